A culture's tooltip shows only its description, and turning on the advanced tooltip mode changes nothing. The attribute bonuses, which are what the culture actually does to a character, are missing from it, and a culture that has no description gets a blank tooltip even when it alters attributes.

The advanced tooltip should show the description followed by the attribute bonuses, worded as in the inspect window. The basic tooltip should stay the description alone, except that a culture without one shows its bonuses instead. A culture that alters no attribute should get no bonus section.

GetTooltipContent takes an owner and an advancedMode flag and ignores both. It returns GetFlavorText() whatever the caller asks for, and the comment above that line says so openly. A player who switches to the advanced tooltip therefore reads exactly the same text as before, which makes the mode pointless for cultures.

What is left out matters. CharacterStatsGameData adds Culture.Might, Culture.Constitution and the others into the character's attribute totals, so the bonuses are the mechanical content of a culture. The class already has wording for them: GetStatBlock hands GetAttributeBonus to CharacterOptionText.AttributeBonuses and returns the result for the inspect window. The tooltip simply never asks for it.

There is a second gap in the same method. GetFlavorText gives an empty string when the Description ID is negative, and its comment calls that the default. A culture whose author has not filled in a description therefore yields an empty tooltip in both modes, even if it raises Might by one. The information exists on the object and the player sees nothing.

I want the advanced tooltip to be two sections, the description and then the bonuses, with a blank line between them. Basic mode returns the description as it does now whenever there is one. When there is none, basic mode goes on to the same assembly, and since the description section is empty, only the bonuses come out. That gives one path for assembling text and one early return for the common case.

For the bonus text I reuse GetStatBlock rather than formatting the six numbers here. A second formatter would need its own attribute names and sign rules, and the two windows could drift apart. Passing owner along also means that if the stat block ever starts to depend on the character, the tooltip follows. The stat block itself keeps its result; only its comment gains a word about the new reader.

The awkward case is a culture that changes nothing. I don't know what AttributeBonuses returns when every bonus is zero; it may be an empty string, or it may be some wording for none, which suits an inspect window but not the end of a tooltip. So I decide it on this side with HasAttributeBonuses, and the stat block is only requested when there is something to say. The property tests each attribute separately. Summing them would be shorter but wrong, because a culture with plus one Dexterity and minus one Might sums to zero while plainly altering two attributes. It reads the six integer properties, whereas the stat block goes through GetAttributeBonus; both are answered by the component and should agree, though that is worth confirming with data for each attribute.

Take a culture whose Description ID is 42, whose text is "Coastal folk.", and whose only bonus is Might 1. Today both modes return "Coastal folk.". With the new code basic mode still returns "Coastal folk.", since the description is not empty and advancedMode is false. Advanced mode returns "Coastal folk.", two line feeds, and then whatever GetStatBlock returns for that culture. I keep the bonus text as an opaque value here, because its exact wording belongs to CharacterOptionText.

Now take a culture with Description -1, Dexterity 1 and Might -1. Today GetFlavorText returns an empty string and so does the tooltip, in either mode. With the new code the early return is skipped even in basic mode, the description section is left out, HasAttributeBonuses is true because Might is not zero, and the tooltip is the stat block text alone. There must be no leading blank line, which is why the separator is written only when the builder already holds something.

The mirror case is a description with no bonuses. In advanced mode the description is appended, the bonus section is an empty string and is skipped, and the result equals the basic tooltip with no dangling line breaks. A culture with neither still gives an empty string. That should cover the shared empty component that AssignComponentLinks falls back to, provided its bonuses are zero and its description keeps the default ID, which is probably so.

I considered listing the backgrounds a culture allows in the advanced tooltip too, since the header mentions them. That would need a localized heading and decisions about long lists, and it answers a different question from what the culture does to the character. Leaving it out keeps the tooltip short. I also leave the interface signatures alone, so nothing that calls the tooltip or the inspect members has to change; the new property and helpers are private.

The comments need attention as well as the code. The header says the tooltip is built from the description, which stops being the whole truth, and the remark in GetTooltipContent about both modes matching becomes false. The note in GetFlavorText about the empty string is still right, but that value now carries meaning for the tooltip, so I say so there; otherwise someone might later return a placeholder text and quietly switch off the fallback.

A test should pin down the four combinations of description and bonuses in both modes, comparing the bonus part with GetStatBlock rather than with fixed wording. It should include the plus one and minus one pair, and each of the six attributes set on its own, since a missed term in HasAttributeBonuses would hide only that attribute. It should also check that a tooltip with a single section neither starts nor ends with the separator. How the tooltip widget lays out a blank line is worth a look in the game itself.

@@ -1,12 +1,14 @@
 /*
  * Presents a culture as a game data record: name, icon, attribute bonuses, description and allowed
  * backgrounds are read from the attached CultureComponent. It also answers the inspect window and
- * ability tooltip interfaces. Its stat block is built from the attribute bonuses and its tooltip
- * from the description. AssignComponentLinks must run before any of these members, since they read
- * the component directly; it falls back to the shared empty component.
+ * ability tooltip interfaces. Its stat block is built from the attribute bonuses. Its tooltip is the
+ * description, followed in advanced mode by the stat block; a culture without a description shows
+ * the stat block in both modes. AssignComponentLinks must run before any of these members, since
+ * they read the component directly; it falls back to the shared empty component.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Onyx;
 using UnityEngine;
 
@@ -48,6 +50,19 @@
 		public int Resolve { get { return CultureComponent.Resolve; } }
 		public int GetAttributeBonus(AttributeType attribute) { return CultureComponent.GetAttributeBonus(attribute); }
 
+		/// <summary>
+		/// True if the culture raises or lowers at least one attribute.
+		/// </summary>
+		private bool HasAttributeBonuses
+		{
+			get
+			{
+				// Each attribute is tested by itself, since a bonus and a penalty can add up to zero.
+				return Might != 0 || Constitution != 0 || Dexterity != 0
+					|| Perception != 0 || Intellect != 0 || Resolve != 0;
+			}
+		}
+
 		public string GetName(Gender gender)
 		{
 			return GetDisplayName(gender);
@@ -58,14 +73,15 @@
 		public string GetFlavorText()
 		{
 			// Uses the display name's string table for the description as well; a negative ID,
-			// which is the default, gives an empty string.
+			// which is the default, gives an empty string. The tooltip takes an empty string to mean
+			// that the culture has no description.
 			return Description < 0 ? string.Empty : StringTableManager.GetText(CultureComponent.DisplayNameStringTable, Description, Gender.Neuter);
 		}
 
 		public string GetStatBlock(GameObject owner)
 		{
 			// Passes GetAttributeBonus as a delegate so CharacterOptionText can ask for bonuses by
-			// attribute; owner is not used.
+			// attribute; owner is not used. The tooltip shows this same text.
 			return CharacterOptionText.AttributeBonuses(GetAttributeBonus);
 		}
 
@@ -86,9 +102,25 @@
 
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
-			// Both tooltip modes show the same text, the culture's description, and owner and
-			// advancedMode are ignored.
-			return GetFlavorText();
+			// Basic mode shows the description alone. Without a description it would be blank, so it
+			// then shows the attribute bonuses, as advanced mode always does.
+			string description = GetFlavorText();
+			if (!advancedMode && !string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			StringBuilder content = new StringBuilder();
+			AppendTooltipSection(content, description);
+			AppendTooltipSection(content, GetTooltipBonuses(owner));
+			return content.ToString();
+		}
+
+		private string GetTooltipBonuses(GameObject owner)
+		{
+			// A culture that changes no attribute gets no bonus section, whatever the stat block
+			// would say about it.
+			return HasAttributeBonuses ? GetStatBlock(owner) : string.Empty;
 		}
 
 		public List<BackgroundGameData> CharacterCreationBackgrounds { get { return CultureComponent.CharacterCreationBackgrounds; } }
@@ -100,6 +132,25 @@
 			if (CultureComponent == null) CultureComponent = Game.GameData.CultureComponent.Empty;
 		}
 
+		/// <summary>
+		/// Adds a section to the tooltip, set off by a blank line from any section before it.
+		/// Empty sections are left out.
+		/// </summary>
+		private static void AppendTooltipSection(StringBuilder content, string section)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				return;
+			}
+			if (content.Length > 0)
+			{
+				content.Append(TooltipSectionSeparator);
+			}
+			content.Append(section);
+		}
+
+		private const string TooltipSectionSeparator = "\n\n";
+
 		private static CultureGameData s_empty = null;
 	}
 }
